A guard that answers with exactly one value is judged wrongly when that value arrives inside a one-element stream. If the value is FALSE, the argument should be rejected, but the stream itself is compared with FALSE, so the guard counts as passed and the frame is kept. The type queries can then accept an argument their own predicate has refused. A lone FALSE should reject the match in whichever form it arrives, for all three guarded queries, just as FALSE does among several answers. Passing guards must go on returning the same frame.

The three guarded matches in this closure share one shape. Each runs its guard, looks at the resulting Flowable in maresult, and decides whether the frame in matchresult survives. There are three outcomes: the guard gives the empty stream, it gives a singleton, or it gives something longer, which goes through flatmap and comes back element by element to call under label 4, 2 or 0.

The weak spot is the singleton outcome. isSingletonStream says that the result holds one answer, but it does not say that the result is that answer. The next test, maresult != Globals.FALSE, compares the whole Flowable by reference with the FALSE atom. That is right when the guard returns the bare atom. When the guard returns a stream object holding only FALSE, the reference differs, the test succeeds, and maresult becomes matchresult. A guard that said no is taken as a yes.

The longer outcome does not have this problem. There flatmap hands each element to call, and labels 0, 2 and 4 compare arg, which is a single Sexp, with Globals.FALSE. So the same refusal is honoured when it is one of several answers and can be missed when it is the only one. That inconsistency is what persuades me the fault is in the singleton test and not in how guards are written.

Take a guard that returns a one-element stream whose element is FALSE, with frame F in matchresult. At present isSingletonStream is true, the stream is not the same object as Globals.FALSE, and the result is F. With the head taken first, the compared value is FALSE itself and the result is KStream.theEmptyStream. Now take a guard that returns the bare FALSE atom. At present that gives KStream.theEmptyStream, and it still does, provided getHead on an atom returns the atom. I expect that to hold, since a plain value seems to serve as its own one-element stream here, but it is the one assumption to confirm before relying on this.

The fix is to unwrap the singleton with getHead and then ask the same question that call asks of an element. I put that question in one small private method, KeepOnPass, which takes the answer and the frame and returns either the frame or KStream.theEmptyStream. It takes a Sexp and not a Flowable on purpose: the signature tells the next reader that a stream has to be opened before it is judged, which is precisely the step that is missing today.

I could instead change only the three comparisons and leave everything else alone. That would cure the symptom, but the verdict would still be spelled out six times, three on the singleton side and three in call, and the two sides already differ in what they compare. Having labels 0, 2 and 4 use KeepOnPass as well means there is a single place that defines a passing guard. For those labels it changes no outcome: FALSE still gives KStream.theEmptyStream, and any other arg still gives the frame held in state [0].

Another route would be to drop the singleton case and push every non-empty result through flatmap, since that path already looks at elements. I decided against it. It would allocate a GenericInternalFunction for the commonest kind of guard, and a single passing answer would then come back as whatever flatmap builds and not as matchresult itself. Code further on probably compares with KStream.theEmptyStream by reference, so returning that exact object on a refusal is worth keeping, and KeepOnPass does so.

A few edges are worth stating. An empty guard result never reaches getHead, because the singleton branch is an else if that follows the earlier check. A lone answer that is anything other than FALSE keeps the frame, wrapped or not, so truth is still defined as not being FALSE. The comparison remains one of reference, so a guard that built its own false-like atom would still pass; that is how things work now and I leave it so. The comment that describes the reference comparison moves to the new method, where the comparison now lives.

What a caller can notice is limited to the faulty case. PrimitiveLibrary installs closures with ids 0 to 3 under GetTypeOfSymbol, and their construction is untouched. An argument that was let through on a wrapped FALSE is now treated as not matching, so such a query probably ends in the ordinary no-match handling where it used to give a type.

A test should cover each of the three guarded matches with a guard that returns a bare FALSE, a one-element stream holding FALSE, and a one-element stream holding a true value. The first two should give KStream.theEmptyStream and the third should give the very frame that was passed in. One further case, with FALSE followed by a true value, should show the frame kept once, which pins down that labels 0, 2 and 4 behave as they do today.

@@ -52,16 +52,9 @@
 			}
 
 			else if (maresult.isSingletonStream ()) {
-				// The comparison is by reference to Globals.FALSE. A passing guard returns the
-				// frame itself, not the guard's value.
-				if (maresult != Globals.FALSE) {
-					maresult = matchresult;
-				}
-
-				else {
-					maresult = KStream.theEmptyStream;
-				}
-
+				// The single answer may still be wrapped in a stream, so take it out before
+				// judging it.
+				maresult = KeepOnPass ((Sexp) maresult.getHead (), matchresult);
 			}
 
 			else {
@@ -123,14 +116,7 @@
 			}
 
 			else if (maresult.isSingletonStream ()) {
-				if (maresult != Globals.FALSE) {
-					maresult = matchresult;
-				}
-
-				else {
-					maresult = KStream.theEmptyStream;
-				}
-
+				maresult = KeepOnPass ((Sexp) maresult.getHead (), matchresult);
 			}
 
 			else {
@@ -181,14 +167,7 @@
 			}
 
 			else if (maresult.isSingletonStream ()) {
-				if (maresult != Globals.FALSE) {
-					maresult = matchresult;
-				}
-
-				else {
-					maresult = KStream.theEmptyStream;
-				}
-
+				maresult = KeepOnPass ((Sexp) maresult.getHead (), matchresult);
 			}
 
 			else {
@@ -339,6 +318,18 @@
 	}
 
 	/// <summary>
+	/// Decides whether one guard answer lets the frame through. The answer must be a single
+	/// element, not a stream holding one, because it is compared by reference to Globals.FALSE.
+	/// A passing guard returns the frame itself, not the guard's value.
+	/// </summary>
+	private Flowable KeepOnPass (Sexp answer, Flowable frame) {
+		if (answer != Globals.FALSE) {
+			return frame;
+		}
+		return KStream.theEmptyStream;
+	}
+
+	/// <summary>
 	/// Even labels (0, 2, 4) finish a guard check: they keep the frame from state[0] unless arg is
 	/// FALSE. Odd labels (1, 3, 5) take a frame from the binding stream and run the matching body
 	/// with the Globals held in state[0].
@@ -347,13 +338,7 @@
 		var result = (Flowable) null;
 		switch (label) {
 		case 0:
-			if (arg != Globals.FALSE) {
-				result = (Flowable) state [0];
-			}
-
-			else {
-				return KStream.theEmptyStream;
-			}
+			result = KeepOnPass (arg, (Flowable) state [0]);
 			break;
 
 		case 1:
@@ -364,13 +349,7 @@
 			break;
 
 		case 2:
-			if (arg != Globals.FALSE) {
-				result = (Flowable) state [0];
-			}
-
-			else {
-				return KStream.theEmptyStream;
-			}
+			result = KeepOnPass (arg, (Flowable) state [0]);
 			break;
 
 		case 3:
@@ -379,13 +358,7 @@
 			break;
 
 		case 4:
-			if (arg != Globals.FALSE) {
-				result = (Flowable) state [0];
-			}
-
-			else {
-				return KStream.theEmptyStream;
-			}
+			result = KeepOnPass (arg, (Flowable) state [0]);
 			break;
 
 		case 5:
